Stop word removal ignores the tweet's language. Every tweet is filtered against one English list, even though the language is already passed in and used for stemming. German, French, Spanish, Italian, Dutch and Portuguese tweets keep their own articles, pronouns and prepositions. They also lose words that only look like English stop words. Spanish "no", for example, is a negation and matters for sentiment. Supported languages should have their own stop words removed. English tweets, and languages without a list of their own, should be filtered exactly as today so existing training data stays valid.

Today `DoPreProcessing(string tweet, string lang)` receives the language and hands it only to `ApplyStemming`. Step 6 calls `RemoveStopWords(tweet)`, and that method compares every word, lowercased, against `stopWordList`. That list is purely English. The result is that a German tweet is stemmed with `GermanStemmer` but filtered with English stop words, which is inconsistent within one pipeline.

This causes two problems. First, the function words of the tweet's own language survive. "der", "die", "und", "ist" in German, or "el", "los", "que" in Spanish, become features for the classifier and add noise. Second, English stop words that happen to be real words in another language are removed. The worst case for sentiment is "no". In Spanish it is the negation, and the English list deletes it.

Take "No me gusta el lunes" with lang "es". After `UppercaseIdentif` the words are padded with spaces, and no word counts as all caps. "No" lowercases to "no", which is in `stopWordList`, so it is blanked. "me", "gusta", "el" and "lunes" stay. The tweet that reaches stemming reads as "me gusta el lunes" and has lost its polarity. With a Spanish list, "el" goes and "no" stays, so the stemmer sees "No me gusta lunes".

A second example is "Das ist so toll :)" with lang "de". Today only "so" is dropped, because it happens to be English, and ":)" becomes SMILE. "Das", "ist" and "toll" remain. With a German list, "das", "ist" and "so" are removed, and only "toll" and "SMILE" go on to the German stemmer.

The approach is to keep `stopWordList` exactly as it is and add a dictionary from language code to list, next to it. I key the dictionary by the same lowercase codes that the `ApplyStemming` switch uses. I add lists for "de", "fr", "es", "it", "nl" and "pt". These are languages where I can name the common articles, pronouns, prepositions, conjunctions and auxiliaries with confidence. I deliberately leave negations such as "nicht", "ne", "non", "niet" and "não" out of the new lists, because they carry sentiment. The English list keeps its present content, including "no" and "not". Changing it would change every English training sample and every existing model, which is outside this task.

A small private helper picks the list. It lowercases the code, looks it up in the dictionary and falls back to `stopWordList` when there is no entry. That fallback matters. "en", the empty default, and languages like "ru", "fi" or "hu" keep exactly today's behaviour, English filtering, and so do codes nobody anticipated. I do not add an "en" entry to the dictionary, so English never goes through a second copy of the list. The helper also treats a null language as English rather than throwing. `ApplyStemming` would still fail on a null `lang` later in `DoPreProcessing`, but `RemoveStopWords` is public and can be called on its own.

I considered the alternatives the code suggests. One is to mirror the stemming `switch` with a second `switch` in `RemoveStopWords`. That puts word data into control flow and duplicates the alias handling. A dictionary sits naturally beside `emoticons` and `stopWordList`, which are already data fields. Another is to merge the English list with the language list. That would keep deleting Spanish "no", and would defeat the point of the change.

`RemoveStopWords(string tweet)` is public and other code may call it. I keep it with its current meaning, English filtering, and let it delegate to a new overload `RemoveStopWords(string tweet, string lang)`. The overload holds the existing loop, unchanged except that it iterates the selected list instead of `stopWordList` directly. Splitting on a single space, blanking matches and appending a space after every word all stay as they are. The output format therefore does not change. The later collapse of multiple spaces and `GetWords` continue to see the same shape of string. `DoPreProcessing` then calls the overload with its `lang`, and I update the step comment to say the list follows the tweet's language.

As for edge cases, comparison is still `words[i].ToLower().CompareTo(sp) == 0`, so the lists must be lowercase. Accented entries such as "è", "à", "é" and "são" compare fine as long as the tweet uses the composed characters, which is the normal case. Words glued to punctuation, like "l'homme" or "el," are not matched, exactly as English "the," is not matched today. Because step 6 still runs after emoticon replacement, keywords such as SMILE, FROWN, ALL_CAPS and PUNCT are uppercase. Their lowercased forms appear in no list, so they survive as before. Codes are matched case-insensitively, as in `ApplyStemming`, so "DE" works too.

For callers, anything passing "en" gets identical output. The training set loader, the classifier tests and the tokenizer test `"so funny XD :D"` → `"funni SMILE SMILE "` all use "en" and are unaffected. The web service and the batch program pass the tweet's own language. Their output for de, fr, es, it, nl and pt tweets changes, which is the point of the task. Any model trained on such tweets would need retraining, but the training set loads English samples only, so that probably does not arise today.

Tests should pin down the following. The English output stays byte-identical. "No me gusta el lunes" with "es" keeps "no" and drops "el" before stemming. A German sentence loses "der", "und" and "ist". An uppercase code such as "DE" selects the same list. An unsupported code such as "ru" still removes English words like "the". The one-argument `RemoveStopWords` still behaves as English. A null language passed to the two-argument overload falls back to English without an exception.

@@ -110,6 +110,7 @@
 		{"(^_^;)","FROWN"}};
 
     // Source to stop words: http://www.ranks.nl/stopwords
+    // English stop words, also used for languages without a list of their own
     private List<string> stopWordList = new List<string>(){"a","am","an","as",
                             "at","and","are","be","but","by",
                             "even","for","from","here","i","if",
@@ -119,6 +120,38 @@
                              "these", "they","this","though","very",
                              "was","will","with"};
 
+    // Stop words of further languages, keyed by the same language codes as
+    // the stemmers; negations are left out on purpose as they carry sentiment
+    private Dictionary<string, List<string>> stopWordsByLang = new Dictionary<string, List<string>>(){
+		{"de", new List<string>(){"der","die","das","den","dem","des",
+                            "ein","eine","einen","einem","einer","und","oder",
+                            "aber","ich","du","er","sie","es","wir","ihr",
+                            "ist","sind","war","bin","bist","zu","mit","von",
+                            "auf","für","im","in","an","am","bei","als","auch",
+                            "dass","so","wie","nach","aus"}},
+		{"fr", new List<string>(){"le","la","les","un","une","des","du",
+                            "de","et","ou","mais","je","tu","il","elle","nous",
+                            "vous","ils","elles","est","sont","suis","à","au",
+                            "aux","en","dans","sur","pour","par","avec","que",
+                            "qui","ce","cette","ces","mon","ma","mes","se"}},
+		{"es", new List<string>(){"el","la","los","las","un","una","unos",
+                            "unas","y","o","pero","de","del","a","al","en",
+                            "con","por","para","que","es","son","era","yo",
+                            "tú","él","ella","nosotros","ellos","su","sus",
+                            "mi","este","esta","esto","lo","se","como"}},
+		{"it", new List<string>(){"il","lo","la","i","gli","le","un","uno",
+                            "una","e","o","ma","di","a","da","in","con","su",
+                            "per","tra","che","è","sono","io","tu","lui","lei",
+                            "noi","voi","loro","mio","mia","questo","questa"}},
+		{"nl", new List<string>(){"de","het","een","en","of","maar","ik",
+                            "jij","je","hij","zij","ze","wij","we","is","zijn",
+                            "was","van","in","op","aan","met","voor","naar",
+                            "dat","die","dit","te","om","bij"}},
+		{"pt", new List<string>(){"o","a","os","as","um","uma","e","ou",
+                            "mas","de","do","da","dos","das","em","no","na",
+                            "com","por","para","que","é","são","eu","tu","ele",
+                            "ela","nós","eles","se","meu","minha"}}};
+
     // The emoticons above as whole words only, so that no word is cut into
     private Regex m_EmoticonWords = null;
 
@@ -207,8 +240,8 @@
       // 2. Replace punctuation
       tweet = this.ReplacePunctuation(tweet);
 
-      // 6. Apply stop word list
-      tweet = this.RemoveStopWords(tweet);
+      // 6. Apply stop word list of the tweet's language
+      tweet = this.RemoveStopWords(tweet, lang);
 
       // 4.  Official Retweets (RT's)
       // no need to remove them, as mentions / references to a user will be replaced 
@@ -242,18 +275,30 @@
     }
 
     /// <summary>
-    /// Remove stop words
+    /// Remove English stop words
     /// </summary>
     /// <param name="tweet">tweet to pre-process</param>
     /// <returns></returns>
     public string RemoveStopWords(string tweet)
     {
+      return this.RemoveStopWords(tweet, "en");
+    }
+
+    /// <summary>
+    /// Remove stop words of the tweet's language
+    /// </summary>
+    /// <param name="tweet">tweet to pre-process</param>
+    /// <param name="lang">language of tweet</param>
+    /// <returns></returns>
+    public string RemoveStopWords(string tweet, string lang)
+    {
+      List<string> stopWords = GetStopWords(lang);
       string[] words = tweet.Split(' ');
       string result = null;
 
       for (int i = 0; i < words.Length; i++)
       {
-        foreach (string sp in stopWordList)
+        foreach (string sp in stopWords)
           if (words[i].ToLower().CompareTo(sp) == 0)
           {
             words[i] = "";
@@ -439,6 +484,21 @@
     }
 
     /// <summary>
+    /// Select the stop word list matching the language of a tweet
+    /// </summary>
+    /// <param name="lang">language of tweet</param>
+    /// <returns>stop words of the language, the English list if there is none</returns>
+    private List<string> GetStopWords(string lang)
+    {
+      List<string> stopWords = null;
+      if (lang != null && stopWordsByLang.TryGetValue(lang.ToLower(), out stopWords))
+      {
+        return stopWords;
+      }
+      return stopWordList;
+    }
+
+    /// <summary>
     /// Check whether input string is completely uppercase
     /// </summary>
     /// <param name="input">input string</param>
